The clean-up of stale password resets only works with a fixed age of one day. Someone who wants a shorter or longer limit for a single run has no way to ask for it, and never learns how many users were cleared. Let callers choose the age, reject negative ages, and report the number cleared. Undated resets still always count as stale, and the regular clean-up keeps its one-day rule.

RemoveAllExpiredPasswordResetsAsync loads every user, picks those with a PasswordResetSecret whose PasswordResetDate is null or whose age in TotalDays is above 1, and saves each with RemoveResetPassword applied. The limit is a literal inside the Where condition, and the method takes only a cancellation token and returns a plain Task. So a caller can neither ask for another age nor find out how much a run did.

I want the age to become an input of a separate public method, RemovePasswordResetsOlderThanAsync, with the existing method calling it with TimeSpan.FromDays(1). Adding a parameter to the existing method would be shorter, but that signature is relied on: PrimaryTeamUpdater holds a UserService, the container registers the type, and the clean-up is probably also called through an interface. Changing its return type to carry a count carries the same risk. A differently named method leaves all of that alone, and keeping the selection in one place means the two entry points cannot drift apart.

The comparison becomes the subtracted TimeSpan against maximumAge instead of TotalDays against 1. For one day these agree, including at the edge: exactly 24 hours is not greater than the limit and is kept, while 30 hours is cleared. A reset that is 8 hours old has a TotalDays of about 0.33, so it stays today and stays in the regular clean-up afterwards. With a chosen age of six hours it is cleared, and if it is the only match the call returns 1. With a chosen age of two days, the 30-hour reset that the regular run clears is kept. A secret without a date has no age to compare, so it keeps counting as expired whatever limit is given.

A negative age makes no sense as a limit, and it would even match some resets dated in the future, so I throw ArgumentOutOfRangeException before any user is loaded. Zero stays valid and means every reset dated before now. The count goes up only after a save has been awaited, so it reflects saves that completed; if a save throws or the token is cancelled, the exception propagates as it does now and no count is returned. The clock is still read per user while the query is enumerated, which I leave as it is.

The regular run now opens a second profiling scope inside its own, under the new method's name; the outer name is unchanged, and nested scopes are probably fine for Profiler, though that should be checked. Callers that go through an interface will need the new method declared there before they can use it, which is a separate step. The header comment states the one-day rule as the only one, so it has to be reworded. Tests should pin 24 and 30 hours for the regular clean-up, the 8-hour reset with a six-hour limit, an undated secret under a long limit, the returned count, and a negative age being refused without any save.

@@ -1,6 +1,7 @@
 /*
  * Clears stale password-reset requests by loading every user, keeping those with a reset secret
- * whose reset date is missing or more than one day old, and saving each with its reset removed.
+ * whose reset date is missing or older than a given age, and saving each with its reset removed.
+ * The regular clean-up uses an age of one day; callers may also choose their own.
  */
 using System;
 using System.Linq;
@@ -32,22 +33,41 @@
         {
             using (Profiler.Task("UserService.RemoveAllExpiredPasswordResetsAsync"))
             {
+                await RemovePasswordResetsOlderThanAsync(TimeSpan.FromDays(1), cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // Removes the resets that are older than the given age and returns how many users were
+        // cleared.
+        public async Task<int> RemovePasswordResetsOlderThanAsync(TimeSpan maximumAge, CancellationToken cancellationToken = default)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge), maximumAge, "The maximum age must not be negative.");
+            }
+
+            using (Profiler.Task("UserService.RemovePasswordResetsOlderThanAsync"))
+            {
                 // Fetches every user and filters in memory, so the work grows with the total user
                 // count.
                 var users = await _userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
 
-                // A user with a secret but no date counts as expired; otherwise the age must
-                // strictly exceed one day, so 30 hours (1.25 days) is removed while exactly 24
-                // hours (1.0) is kept.
+                // A user with a secret but no date counts as expired whatever the limit; otherwise
+                // the age must strictly exceed it, so with a limit of one day 30 hours is removed
+                // while exactly 24 hours is kept.
                 var usersResetsEpired = users
-                    .Where(a => a.PasswordResetSecret != null && (a.PasswordResetDate == null || TimeProviders.Clock.System.DateTimeNow().Subtract(a.PasswordResetDate!.Value).TotalDays > 1));
+                    .Where(a => a.PasswordResetSecret != null && (a.PasswordResetDate == null || TimeProviders.Clock.System.DateTimeNow().Subtract(a.PasswordResetDate!.Value) > maximumAge));
 
+                var removedCount = 0;
                 foreach (var user in usersResetsEpired)
                 {
                     // Saves run one at a time, each awaited before the next starts, and all fall
                     // inside the profiling scope.
                     await _userDatabase.SaveAsync(user.RemoveResetPassword(), cancellationToken).ConfigureAwait(false);
+                    removedCount++;
                 }
+
+                return removedCount;
             }
         }
     }
